A glyph is reported as covered as soon as one later opaque paint touches its centre, however little of the glyph that paint hides. A thin rule struck through a word makes readable text count as unseen, while paints that hide almost all of a glyph but leave a sliver at its centre do not count. Covered should mean that later opaque paints together hide at least 99% of the glyph's bounds. A partly hidden glyph should be judged on the colour beneath where it still shows. Glyph boxes without area keep the centre rule, and reason texts stay the same.

ByPaints settles the covered question with a single point. It takes the glyph's centre, walks the paints drawn after the glyph, and returns "covered" at the first opaque one whose bounds contain that point. Nothing measures how much of the glyph the paint reaches. The Covering constant, 0.99, is documented as how completely a later paint must cover a glyph before it is taken to hide it, and this method does not follow that description.

The error runs in both directions. A strikethrough is typically a thin filled rectangle drawn after the text, and it crosses the middle of each letter, so every struck letter counts as unseen although anyone can read it. The opposite mistake needs a gap at the centre: two opaque blocks that almost meet in the middle of a glyph hide nearly all of it, yet neither contains the centre, so the later paints are taken to hide nothing.

Take a box from (0, 0) to (10, 10), black text, nothing painted beneath, and a later opaque rule from (0, 4.5) to (10, 5.5). The centre is (5, 5), the rule contains it, and the present answer is "covered". By area the rule hides 10 of 100 units. What should come back is no reason at all, because 90 units of black glyph still show on a background taken as white.

The mirror case uses the same box with opaque blocks from (0, 0) to (4.97, 10) and from (5.03, 0) to (10, 10). The centre's x of 5 falls in the gap, so the loop finds no covering paint and the black glyph goes on to be compared with white. The gap is 0.06 wide and 10 high, 0.6 units of 100. That is under the one percent the constant allows, so the right answer is "covered".

The paints have to be measured together. Asking whether any single paint reaches 99% would mend the strikethrough but miss text blocked out by several adjoining strips, which the centre test happens to catch today. Adding up each paint's share is no better, because overlapping paints would be counted twice: two paints over the same half of a glyph would add up to the whole of it. I need the area of the union.

I get that by subtraction. I start with the glyph's bounds as one rectangle and let each later opaque paint cut away what it covers. A rectangle minus a rectangle is at most four rectangles that do not overlap: the strip below, the strip above, and the pieces to the left and right between them. Whatever remains after all the paints is exactly what still shows, and its area can be summed without double counting. A grid built from all paint edges would give the same number, but it needs a coverage lookup for every cell and grows quickly on a busy drawing. Subtraction touches only paints that actually meet a remaining piece.

The comparison is therefore remaining area against one minus Covering, times the area of the whole. In the strikethrough case 90 is far above 1, so the glyph is not covered. In the two-block case 0.6 is below 1, so it is. A remainder of exactly one percent is meant to count as covered, though floating-point rounding can tip a case that sits right on the line, so a test should stay clear of that exact value.

Once a glyph can survive a paint over its centre, the colour comparison needs a second look. It currently reads the nearest earlier paint beneath the centre, but if a later paint hides the centre, the background there is no longer what the visible part stands against. I read the colour in the middle of the largest remaining piece instead. For the struck glyph the pieces above and below the rule are both 45 units, the first one wins the tie, and the point becomes (5, 2.25). Nothing lies beneath it, so white is assumed and black text is seen. White text there would still match its background and stay unseen, under that reason instead of "covered".

I move the point only when a later opaque paint holds the centre. Where none does, the comparison reads the same centre as today, so glyphs with no later paint over them keep their result exactly. Comparing colour over every remaining piece would be more thorough, but then a dark speck under one corner of white-on-white text could make it count as seen. That is a different decision, and the covered test does not depend on it.

Some boxes have no area, for instance a glyph with zero width. There is no share to measure, and a bare area comparison would read zero against zero and call every such glyph covered. For those the centre keeps deciding, as it does now. On the paint side, a paint with zero height or width removes no area: it may split a piece in two, but the total is unchanged, so it cannot hide a glyph that has extent.

The bounds are upright, so for rotated text they are larger than the quad itself. A paint that fits a slanted glyph tightly may then fall short of 99% and leave it counted as seen, where the centre test calls it covered. The same can happen if the quad takes in more height than the ink and a bar covers only the ink. I accept that because it follows the documented threshold, but how the quads are built still has to be checked before anyone tunes the constant.

The result travels further than the map. LetterMapProcessor asks ByPaints for a reason when the graphics state gave none, and Unseen.Beneath feeds both PageEditContext and ImageEditStep with the coverage of ranges holding glyphs recorded as unseen. A struck-through word that is now seen therefore no longer adds its range there on account of the rule, and a glyph hidden but for a sliver at its centre now does. Both follow from the reason finally being accurate. The method's signature and the "covered" text stay as they are, so those callers need no change.

The comments have to follow. The constant's summary should speak of later opaque paints taken together and of a share of the glyph's bounds. The method's summary should say where the colour is read, and the remarks about the paint under the centre should speak of the chosen point. The remainder calculation sits beside the other private helpers, and the rectangle cutting belongs with the paint, next to its containment check, because it works on the same bounds.

Tests should pin the struck glyph as seen in black and as background-coloured in white, and the two-block gap as covered. I would add strips that cover a glyph only jointly, two paints over the same half that must not add up to a whole, and a later paint that is not opaque, which must remove nothing. A box without area under an opaque paint should stay covered, and the same box with no later paint over it should not. One more case deserves a test: a struck glyph whose largest visible piece lies over an earlier paint different from the one under its centre, so that the moved reading point is checked and not merely assumed.

@@ -12,7 +12,9 @@
 /// </summary>
 internal static class Unseen
 {
-    /// <summary>How completely a later paint must cover a glyph before it is taken to hide it.</summary>
+    /// <summary>
+    /// The share of a glyph's bounds that later opaque paints, taken together, must cover before they are taken to hide it.
+    /// </summary>
     public const double Covering = 0.99;
 
     /// <summary>The reason recorded for a glyph drawn while an enclosing marked-content group is hidden from view.</summary>
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Whether a paint hides the glyph: a later opaque paint over its centre, or a paint beneath it in the glyph's own colour.
+    /// Whether paints hide the glyph: later opaque paints over all but a trace of it, or a paint beneath it in the glyph's own colour.
+    /// The colour beneath is read at the glyph's centre, or in the middle of the largest part still showing when a later paint hides the centre.
     /// </summary>
     /// <param name="box">The glyph's quad, in user-space coordinates.</param>
     /// <param name="rgb">
@@ -79,26 +82,47 @@
     /// <returns>The reason the glyph is unseen, or <c>null</c> when no paint is known to hide it.</returns>
     public static string? ByPaints(Text.Quad box, double[]? rgb, int before, IReadOnlyList<Paint> paints)
     {
-        // Only the centre is tested, so a paint covering most of the glyph but missing its centre
-        // does not hide it.
-        PdfPoint c = GlyphHitTest.Centre(box);
-
-        // Any later opaque paint over the glyph's centre hides it.
-        for (int j = before; j < paints.Count; j++)
-        {
-            if (paints[j].Opaque && paints[j].Contains(c))
+        PdfPoint point = GlyphHitTest.Centre(box);
+        (float left, float bottom, float right, float top) = GlyphHitTest.Bounds(box);
+        Region whole = new(left, bottom, right, top);
+        bool centreHidden = false;
+
+        for (int j = before; j < paints.Count && !centreHidden; j++)
+        {
+            centreHidden = paints[j].Opaque && paints[j].Contains(point);
+        }
+
+        if (whole.Size > 0)
+        {
+            List<Region> showing = Showing(whole, before, paints);
+
+            // The paints are measured together, so adjoining strips hide a glyph that none of them
+            // hides alone, while a thin rule struck through it does not.
+            if (showing.Sum(static r => r.Size) <= (1 - Covering) * whole.Size)
             {
                 return "covered";
             }
+
+            // With the centre hidden, the colour beneath matters where the glyph still shows. At
+            // least one part is left here, or the glyph would have been covered.
+            if (centreHidden)
+            {
+                point = showing.MaxBy(static r => r.Size).Middle;
+            }
+        }
+        else if (centreHidden)
+        {
+            // A box without area has no share to measure, so its centre alone decides.
+            return "covered";
         }
 
         Paint? latest = null;
 
-        // Only the nearest earlier paint under the centre is taken, opaque or not; anything
+        // Only the nearest earlier paint under the point is taken, opaque or not; anything
         // beneath that is ignored.
         for (int j = before - 1; j >= 0 && latest is null; j--)
         {
-            if (paints[j].Contains(c))
+            if (paints[j].Contains(point))
             {
                 latest = paints[j];
             }
@@ -110,7 +134,7 @@
             return latest is not null ? "colourUnknown" : null;
         }
 
-        // With nothing painted beneath the centre, or an image there, white is assumed beneath.
+        // With nothing painted beneath the point, or an image there, white is assumed beneath.
         double[]? under = latest is null || latest.Image ? white : latest.Rgb;
 
         // A paint beneath of unknown colour leaves the question open unless it is free of content.
@@ -164,6 +188,25 @@
     private static bool RendersStroke(TextRenderingMode mode) =>
         mode is TextRenderingMode.Stroke or TextRenderingMode.FillThenStroke or TextRenderingMode.StrokeClip or TextRenderingMode.FillThenStrokeClip;
 
+    /// <summary>The parts of a glyph's bounds that no later opaque paint covers, none overlapping another.</summary>
+    private static List<Region> Showing(Region whole, int before, IReadOnlyList<Paint> paints)
+    {
+        List<Region> showing = [whole];
+
+        for (int j = before; j < paints.Count && showing.Count > 0; j++)
+        {
+            Paint paint = paints[j];
+
+            // Most paints lie elsewhere on the page and leave every part as it is.
+            if (paint.Opaque && showing.Exists(paint.Overlaps))
+            {
+                showing = [.. showing.SelectMany(r => paint.Outside(r))];
+            }
+        }
+
+        return showing;
+    }
+
     /// <summary>
     /// The coverage of every range in a removal that holds a glyph the page's map does not index, or records as unseen.
     /// </summary>
@@ -204,5 +247,41 @@
 
         /// <summary>Whether <paramref name="p" /> lies inside this paint's bounds.</summary>
         public bool Contains(PdfPoint p) => p.X >= this.X0 && p.X <= this.X1 && p.Y >= this.Y0 && p.Y <= this.Y1;
+
+        /// <summary>Whether <paramref name="r" /> reaches inside this paint's bounds; edges that only touch do not count.</summary>
+        public bool Overlaps(Region r) => r.Left < this.X1 && r.Right > this.X0 && r.Bottom < this.Y1 && r.Top > this.Y0;
+
+        /// <summary>What of <paramref name="r" /> lies outside this paint's bounds, in at most four parts.</summary>
+        public IEnumerable<Region> Outside(Region r)
+        {
+            if (!this.Overlaps(r))
+            {
+                return [r];
+            }
+
+            double low = Math.Max(r.Bottom, this.Y0);
+            double high = Math.Min(r.Top, this.Y1);
+
+            // The strips below and above take the full width, the sides only the height between.
+            Region[] parts =
+            [
+                r with { Top = low },
+                r with { Bottom = high },
+                new(r.Left, low, this.X0, high),
+                new(this.X1, low, r.Right, high),
+            ];
+
+            return parts.Where(static p => p.Size > 0);
+        }
+    }
+
+    /// <summary>An upright rectangle in user space: a glyph's bounds, or a part of them.</summary>
+    internal readonly record struct Region(double Left, double Bottom, double Right, double Top)
+    {
+        /// <summary>The area, zero where the edges meet or cross.</summary>
+        public double Size => Math.Max(0, this.Right - this.Left) * Math.Max(0, this.Top - this.Bottom);
+
+        /// <summary>The point halfway between the edges.</summary>
+        public PdfPoint Middle => new((this.Left + this.Right) / 2, (this.Bottom + this.Top) / 2);
     }
 }
